Several interaction tests only prove that a refusal is shown, not that it holds. The vending machine, teleport pad and object placer tests read the refusal text from the tooltip but never check what a refused click actually did. The placer test never clicks at its bad spots at all. The stool hold test claims that releasing and holding again starts fresh, yet its last assertion would still pass if the old hold simply carried on. A refusal that only changes the tooltip would slip through. Each refusal should be backed by a check on its effect.

These tests drive the game through typed commands and mostly judge the outcome by the tooltip text on the screen. That is fine for the successful paths, because each of those is followed by a hard check on the world: an item count, a prop that is gone, a position. The refusals are weaker. For several of them the test stops at the tooltip, so a bug where the text says "no" but the action goes through anyway would not be caught.

In the vending machine test, the first Aim presses mouse0 on the PowerCell part while the player is short. It then asserts "LMB: Not enough Obtainium" and moves on to giving 20 Obtainium. Nothing checks that the refused press crafted nothing. The later Assert.Equal(1, Count(PowerCell)) would catch a free cell from the refused press only at the end, as a count of 2. I want the PowerCell count pinned at 0 right after the refused press, so that a free cell from the refused click fails there.

The teleport pad test has the same shape. It presses mouse0 on the pad while the "Missing fluid input" text is showing. Only after Level.Connect does it check the player's final position. If the first click teleported the player anyway, the later Aim would put the player back in front of the pad, and the final assertion would still pass. After the refused click, the player should still be near the first pad. The other pad sits at x 20, z 10, and Aim stands the player about 2.5 m in front of a pad at x 4. So I assert a distance of more than 1 from the other pad, using Vector3.Distance as most other position checks in the file do. I avoid an exact comparison with a stand point that I would have to recompute.

The object placer test is the clearest gap. It checks "Can't place here", "Can't afford" and "Placement blocked" purely as tooltips and never presses mouse0 at any of those spots. I add a press and a 0.1 s wait after each refusal, then Assert.Empty(Live(placing)). The test's own final Assert.Single(Live(placing)) shows that the crate at z 3 is not of the placed prototype, so an empty list is the right expectation before the real placement. At the blocked spot the cost has already been given. So I also check that the count of craftCostItemId is still prototype.craftCost, which means nothing was charged. For example, a placer that charged on a blocked click would today still end at 0 after the real placement. Under the new check it would fail at the blocked step, with 0 instead of the expected craftCost. The tooltip checks stay exactly as they are. Each press comes after its tooltip has been read, and the next tooltip is read only after the next aim, so the existing assertions are unchanged.

The hold test needs a different kind of sharpening. After looking away, mouse0 is still held. The final Aim turns back to the stool, waits 0.5 s, releases, holds again and waits 1.1 s, then asserts the stool is gone. Earlier the bar showed five of ten cells at 0.5 s. If looking back resumed the interrupted hold, 0.5 s already held plus 0.5 s more would reach the full time, and the stool would vanish before the release. The final assertion cannot see that. So I split the sequence. After looking back and waiting 0.5 s with the button still down, the stool must still exist. After releasing, holding again and waiting 0.5 s, the screen must show "[#####.....] 5", which means half the bar and not more. A further 0.6 s then makes the same 1.1 s as before, and the stool is taken.

Splitting the commands across calls does not change the timing. Do only appends "screen", which prints the last frame and does not run one. So 0.5 s followed by 0.6 s is the same 1.1 s held on the stool. The same holds for the extra presses elsewhere: each runs inside Do with its own wait, just as the successful clicks already do.

I considered also sharpening the light mode refusal. There the player has no LightUnit yet, so a click would be refused for two reasons at once and would prove little. I also considered the research-locked grill, which already asserts that the grill survives. I leave both alone and keep to the four places where a refusal is asserted only by its text, or where a claim in a comment is not backed by any check. No existing check is loosened.

@@ -90,9 +90,17 @@
         // Looking away ends the hold, and the stool survives.
         Assert.DoesNotContain("[#", Do("look 90 0", "wait 1"));
         Assert.True(stool);
-        // Releasing and holding again starts fresh; 1.1 s held on the stool takes it, which the
-        // interrupted holds before did not.
-        Aim(stool, "wait 0.5", "release mouse0", "hold mouse0", "wait 1.1", "release mouse0");
+        // Looking back with the button still down does not resume the old hold: the 0.5 s already
+        // held plus 0.5 s more would reach the full time, yet the stool survives.
+        Aim(stool, "wait 0.5");
+        Assert.True(stool);
+        // Releasing and holding again starts fresh: after 0.5 s the bar shows five cells, not
+        // more, and the stool is still there.
+        Assert.Contains("[#####.....] 5", Do("release mouse0", "hold mouse0", "wait 0.5"));
+        Assert.True(stool);
+        // 0.6 s more makes 1.1 s held on the stool, which takes it, as the interrupted holds
+        // before did not.
+        Do("wait 0.6", "release mouse0");
         Assert.False(stool);
     }
 
@@ -194,6 +202,8 @@
         world.data.researchData.setUnlocked(ResearchId.CellPrinter, true);
 
         Assert.Contains("LMB: Not enough Obtainium", Aim(Part(vending, "PowerCell"), "press mouse0", "wait 0.1"));
+        // The refused click crafts nothing.
+        Assert.Equal(0, Count(InventoryItemPrototypeId.PowerCell));
         // 20 is the exact price: the sale must leave 0.
         Give(InventoryItemPrototypeId.Obtainium, 20);
         // One short wait lets the tooltip pick up the new inventory.
@@ -211,6 +221,8 @@
             Place(PropPrototypeId.TeleportPad, 4), Place(PropPrototypeId.TeleportPad, 20, 10)));
 
         Assert.Contains("LMB: Teleport (Missing fluid input)", Aim(pad, "press mouse0", "wait 0.1"));
+        // The refused click leaves the player in front of the first pad, far from the other one.
+        Assert.True(Vector3.Distance(other.transform.position, PiperMain.p.game.playerObject.transform.position) > 1f);
         // Only after the Flux feed is connected does the pad accept the click; the 0.2 s wait
         // comes before it.
         Level.Connect(source, pad);
@@ -279,11 +291,20 @@
 
         Assert.Contains("Object Placer mode", Do("press Alpha3"));
         Assert.Contains("LMB: Place (Can't place here)", Do("look 0 -30"));
+        // Each refused spot is also clicked, and nothing may appear.
+        Do("press mouse0", "wait 0.1");
+        Assert.Empty(Live(placing));
         Assert.Contains("LMB: Place (Can't afford)", Do("aim 0 0 6"));
+        Do("press mouse0", "wait 0.1");
+        Assert.Empty(Live(placing));
         // Exactly the craft cost is given, so 0 must remain after placing.
         Give(prototype.craftCostItemId, prototype.craftCost);
         // One short wait lets the tooltip notice the payment.
         Assert.Contains("LMB: Place (Placement blocked)", Do("wait 0.02"));
+        // The blocked click neither places nor charges.
+        Do("press mouse0", "wait 0.1");
+        Assert.Empty(Live(placing));
+        Assert.Equal(prototype.craftCost, Count(prototype.craftCostItemId));
         Assert.Contains("LMB: Place\n", Do("aim 4 0 6"));
         Do("press mouse0", "wait 0.1");
         Assert.True(Vector3.Distance(new Vector3(4, 0, 6), Assert.Single(Live(placing)).transform.position) < 0.01f);
